The settings window can report which page is selected, as a path in CurrentNode, but a host cannot use such a path to return to that page. Let code that holds one bring the page up again, at any depth of the tree. A path that no page has should leave the selection alone.

CurrentNode is read-only today. It gives the FullPath of the tree's selected node, or an empty string when nothing is selected. A host that remembers the value, say to reopen the settings where the user left them, can do nothing with it: the property has no setter, and the tree itself is exposed only through the protected Tree property. The path comes out but cannot go back in.

The natural counterpart is a setter on the same property, so that what was read can be assigned back. Reading stays exactly as it is, so existing readers are unaffected. I prefer this to making Tree public, which would hand every host the whole control just to choose a page. To find the node I walk the tree and compare each FullPath with the given string. Splitting the path at the separator would be an alternative, but it goes wrong when a page title contains the separator, whereas comparing FullPath matches precisely what the getter produces.

Take a tree with a root Display that has a child Fonts, with the default separator and Display selected. CurrentNode reads "Display", and assigning "Display\Fonts" does not compile at present. With the setter, FindNode passes Display, descends into its children, returns Fonts, and the tree selects it, so CurrentNode then reads "Display\Fonts". Assigning "Display\Colours", which no node has, makes FindNode return null and Display stays selected. I choose that over an exception because a remembered path can outlive a renamed or removed page, and over clearing the selection because that would take away the page the user is on.

An empty string normally matches no node either, so it does not deselect, and the summary should say that unknown paths are ignored. The comparison is case-sensitive, and if two siblings share a title the first one wins, since their paths are identical anyway. Going through SelectedNode should probably refresh the page just as a click in the tree does, though that rests on the tree's selection event and still has to be checked. A test should pin down a nested path surviving a round trip, a root path, and an unknown path leaving CurrentNode unchanged.

@@ -75,6 +75,18 @@
             parent.Controls.Add(button);
         }
 
+        /// <summary>The node with this path among the nodes and everything below them, or null.</summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path) return node;
+                TreeNode found = FindNode(node.Nodes, path);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         protected TreeView Tree
         {
             get { return tree; }
@@ -94,10 +106,18 @@
             get { return cancelButton.Focused || mouseOverCancel; }
         }
 
-        /// <summary>The path of the selected page, or "".</summary>
+        /// <summary>
+        /// The path of the selected page, or "". Setting it selects the page with that path;
+        /// a path that no page has is ignored.
+        /// </summary>
         public string CurrentNode
         {
             get { return tree.SelectedNode == null ? "" : tree.SelectedNode.FullPath; }
+            set
+            {
+                TreeNode node = FindNode(tree.Nodes, value);
+                if (node != null) tree.SelectedNode = node;
+            }
         }
 
         /// <summary>Hides the buttons that reset settings to the shared defaults.</summary>
